In the annotation and destination error test, the paint, page and destination are built inside the lambdas that are expected to throw. A failure during that setup would satisfy the assertion by mistake. The test should show that each error comes from the one faulty argument.

AnnotationAndDestinationErrors collects its calls in an Action array and expects every one to throw PdfToolboxException with ErrorCode.IllegalArgument. Two of the lambdas do more than the call under test. The square call runs Red(document) inside the lambda, which creates a device color space and a solid paint. The named destination call runs document.CreatePage and the LocationZoomDestination constructor inside the lambda. If any of these helpers threw IllegalArgument, Assert.Throws would catch that exception and the test would pass. CreateSquareAnnotation or CreateNamedDestination might then accept the bad input and the test would not notice.

The setup needs to move out of the lambdas. I build the paint and the destination once, before the array, so that each lambda holds only the method whose argument check is being tested. That alone does not prove the remaining argument is the cause of the error. I therefore also call the same methods with only the faulty argument corrected, after the loop.

A square with the regular Box, a null stroke and the red paint is accepted in EveryKindIsCreatedAndCopiedAsItsClass. CreateNamedDestination with a nonempty name and a LocationZoomDestination is accepted in DestinationsResolveToTheirTargets, and its Target compares equal to the wrapped destination there. Both make safe positive controls. A line with a real stroke also serves as a control for the null-stroke call. I leave the sticky note and the file attachment out of the controls. A sticky note with a null paint is not used successfully anywhere in this test class, so its valid form is not established.

Take the named destination case as an example. Today, if the page or destination constructor rejected its input, the lambda would throw IllegalArgument and the test would pass without CreateNamedDestination ever running. With the setup outside, such a failure surfaces as an ordinary test error before the array is built. CreateNamedDestination("", destination) must then throw on its own. CreateNamedDestination("chapter", destination).Target must return the same destination.

@@ -140,18 +140,27 @@
             {
                 // Left is greater than right, so this rectangle has a negative width.
                 var inverted = new Rectangle { Left = 100, Bottom = 0, Right = 0, Top = 50 };
+                // The paint, page and destination are built before the calls, so an exception
+                // from setting them up cannot stand in for the one each call must raise.
+                var red = Red(document);
+                var destination = new LocationZoomDestination(document.CreatePage(new Size { Width = 9, Height = 9 }), 0, 0, 1);
                 Action[] calls =
                 {
                     () => document.CreateLineAnnotation(At(0, 0), At(1, 1), null),
                     () => document.CreateStickyNoteAnnotation(null, "note", null),
-                    () => document.CreateSquareAnnotation(inverted, null, Red(document)),
+                    () => document.CreateSquareAnnotation(inverted, null, red),
                     () => document.CreateFileAttachmentAnnotation(At(0, 0), null, null),
-                    () => document.CreateNamedDestination("", new LocationZoomDestination(document.CreatePage(new Size { Width = 9, Height = 9 }), 0, 0, 1)),
+                    () => document.CreateNamedDestination("", destination),
                 };
                 // Each call must throw with IllegalArgument: a null stroke, a null point, an
                 // inverted rectangle, a null file, and an empty destination name.
                 foreach (var call in calls)
                     Assert.Equal(ErrorCode.IllegalArgument, Assert.Throws<PdfToolboxException>(call).ErrorCode);
+                // With only the faulty argument corrected the same calls are accepted, so each
+                // failure above is due to the argument it names.
+                Assert.NotNull(document.CreateLineAnnotation(At(0, 0), At(1, 1), new StrokeParams(red, 1)));
+                Assert.NotNull(document.CreateSquareAnnotation(Box, null, red));
+                Assert.Equal(destination, document.CreateNamedDestination("chapter", destination).Target);
             }
         }
     }
